A grid row always shows a creature or item list from its first entry, and anything that does not fit in the row is dropped. To spread one list over several rows, the calling code has to cut out a separate list for each row. It also has to know that a couple row loses two slots to its decorations. Let a row be filled from a chosen position in the list, for creatures and items alike, and let callers ask how many entries a row can show. Existing calls must keep giving the same result.

Both Initialize methods take a list and a flag for a couple row, and both tie the slot position directly to the list position. In a plain row, slot i asks for entry i. In a couple row, the counter for the inner slots begins at zero, so inner slot 1 always takes entry 0. Nothing a caller can pass moves that starting point, so the only way to show a later part of a list is to pass a different list.

The header comment states the consequence: entries beyond the number of slots are not shown. For a single row that is reasonable, but a grid is made of rows. MyListItemViewsHolder fetches this component from its root object, so a row is probably one recycled line in a longer list. Whatever fills those lines then probably has to build a short list per row, though I still have to check that on the calling side.

There is a second awkwardness behind the first. To cut a list correctly, the caller must know how many entries each row takes, and that depends on the couple flag. A couple row gives its first and last slot to decorations, so it takes two entries fewer than a plain row with the same slots. That rule belongs to this component, and a caller that repeats it goes wrong as soon as the layout here changes.

Take a row of five slots and a list of seven creatures, numbered 0 to 6. A plain row today shows creatures 0 to 4. If the next row is a couple row and receives the same list, its inner slots show creatures 0, 1 and 2 again, because its counter starts at zero too. Creatures 5 and 6 never appear unless someone slices the list first.

With a start index, the plain row is filled from 0 and shows 0 to 4 as before. The row reports five data slots, so the couple row is filled from 5. Its first inner slot compares 6 with 5 and takes creature 5, the second compares 6 with 6 and takes creature 6, and the third compares 6 with 7 and falls to the else branch, which leaves it empty. Both decorations stay where they are.

I want the start index as a third argument on a further Initialize overload for each list type, with the two-argument forms passing zero. A start of zero turns startIndex + i into i and lets the couple counter begin where it does now, so existing calls fill the same slots with the same entries. An optional parameter would be shorter, but it changes the signature of the existing methods, and anything that binds one of them as a delegate would stop compiling. The class already overloads Initialize by list type, so another overload reads naturally.

Another route is to slice inside the component, with GetRange, and hand the shorter list to the present code. That allocates a list every time a row is filled, and it needs its own clamping, because GetRange throws when the range runs past the end. The existing count check already deals with the end of the list once the index is offset, so moving the index is both cheaper and simpler.

For the capacity question I prefer a small method, GetDataSlotCount, over having Initialize return the next index. A returned index only helps a caller that fills rows strictly in order. A scrolling view may need to fill some later row directly, and then it has to work out the start before filling anything. With the count available for both kinds of row, the start for any row is the sum of the counts of the rows before it.

The count needs care in one case. A couple row with a single slot has both decoration calls landing on that slot, and Count - 2 would give -1. The loop over inner slots simply does not run there, so the honest answer is zero, and Mathf.Max gives that without another branch. Two slots also give zero, and three give one, which matches the loop bounds from 1 up to but not including Count - 1.

A start at or past the end of the list needs no special handling. The comparison fails for every data slot, so a plain row comes out entirely empty and a couple row keeps only its decorations. That is what the last, unused rows of a grid should look like. A negative start is a caller mistake: it passes the count check and the list indexer then throws. I prefer that to quietly clamping it, which would show the wrong creatures, and the comment on the overload says that the start must not be negative.

The item methods must behave the same way, since a start that worked only for creatures would be a trap. The couple counter there is called creatureIndex even though it walks items; I keep that name, because renaming it has nothing to do with this need. In the plain branch of the item method I use itemIndex for the new local. The comment in the creature couple branch says that the counter trails i by one and that slot 1 takes entry 0, which stops being true in general, so its wording and its example have to follow. The header needs the same attention.

A test should pin down three things. The two-argument calls must fill the same slots as a start of zero, for both list types and both kinds of row. The seven-creature example should show every creature exactly once across the two rows, with one empty inner slot at the end. Finally, GetDataSlotCount should give five and three for five slots, and zero for a couple row with one slot.

@@ -2,8 +2,9 @@
  * Fills one grid row of slot components from a list of creatures or items, or clears the row. In a
  * couple row the first slot shows the right-hand decoration and the last slot shows the left-hand
  * one, and data fills only the slots between them; otherwise every slot takes data. Slots left
- * over once the list runs out are shown empty, and entries beyond the number of slots are not
- * shown.
+ * over once the list runs out are shown empty. The list is read from its first entry, or from a
+ * start index when one is given, so that one list can run over several rows. Entries before the
+ * start index and entries beyond the slots that take data are not shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,16 +37,37 @@
 
 	}
 
+	// Number of entries the row can show. When one list runs over several rows, the start index of
+	// a row is the sum of these counts for the rows before it.
+	public int GetDataSlotCount(bool isCoupleIndex)
+	{
+		if (isCoupleIndex)
+		{
+			// The first and last slot hold decorations. With only one sub item both share slot 0,
+			// so the count must not drop below zero.
+			return Mathf.Max(0, SubItems.Count - 2);
+		}
+
+		return SubItems.Count;
+	}
+
 	public void Initialize(List<CreatureMetadata> creatureMetas, bool isCoupleIndex)
+	{
+		Initialize(creatureMetas, isCoupleIndex, 0);
+	}
+
+	// startIndex is the entry shown in the first slot that takes data and must not be negative. A
+	// start at or past the end of the list leaves all of those slots empty.
+	public void Initialize(List<CreatureMetadata> creatureMetas, bool isCoupleIndex, int startIndex)
 	{
 		if (isCoupleIndex)
 		{
 			SubItems[0].InitAsDecorationRight();
 			SubItems[SubItems.Count -1].InitAsDecorationLeft();
-			// creatureIndex trails i by one, so inner slot 1 takes entry 0. Example: five slots
-			// and two creatures give right decoration, creature 0, creature 1, empty, left
-			// decoration.
-			int creatureIndex = 0;
+			// creatureIndex moves along with i, so inner slot 1 takes the entry at startIndex.
+			// Example: five slots, seven creatures and a start index of 5 give right decoration,
+			// creature 5, creature 6, empty, left decoration.
+			int creatureIndex = startIndex;
 			for (int i = 1; i < SubItems.Count-1; i++)
 			{
 				if (creatureMetas.Count-1 >= creatureIndex)
@@ -63,9 +85,10 @@
         {
 			for (int i = 0; i < SubItems.Count; i++)
 			{
-				if (creatureMetas.Count - 1 >= i)
+				int creatureIndex = startIndex + i;
+				if (creatureMetas.Count - 1 >= creatureIndex)
 				{
-					SubItems[i].Initialize(creatureMetas[i]);
+					SubItems[i].Initialize(creatureMetas[creatureIndex]);
 				}
 				else
 				{
@@ -77,11 +100,18 @@
 
     public void Initialize(List<Item> items, bool isCoupleIndex)
     {
+        Initialize(items, isCoupleIndex, 0);
+    }
+
+    // startIndex works as it does for creatures: it is the entry shown in the first slot that
+    // takes data, and it must not be negative.
+    public void Initialize(List<Item> items, bool isCoupleIndex, int startIndex)
+    {
         if (isCoupleIndex)
         {
             SubItems[0].InitAsDecorationRight();
             SubItems[SubItems.Count -1].InitAsDecorationLeft();
-            int creatureIndex = 0;
+            int creatureIndex = startIndex;
             for (int i = 1; i < SubItems.Count-1; i++)
             {
                 if (items.Count - 1 >= creatureIndex)
@@ -99,9 +129,10 @@
         {
             for (int i = 0; i < SubItems.Count; i++)
             {
-                if (items.Count - 1 >= i)
+                int itemIndex = startIndex + i;
+                if (items.Count - 1 >= itemIndex)
                 {
-                    SubItems[i].Initialize(items[i]);
+                    SubItems[i].Initialize(items[itemIndex]);
                 }
                 else
                 {
